When a strip is too short and some of its items are hidden, the remaining items are still laid out as if the hidden ones were there. In a clipped strip, stretch items do not grow into the freed room and a centred run is not centred. In importance mode, stretch items get too small a share and the group gap of a hidden item stays reserved, which can hide one more item than necessary. Hidden items should take no part in spacing, group starts, stretching or centring. Strips that hide nothing must look as they do today.

The layout pass keeps one running length, currentExtent, and everything that hands out spare room trusts it. The stretch step runs only when totalStretchSize is not 0 and currentExtent is less than size, and the centring step also asks whether currentExtent is less than size. That is sound only if currentExtent is the length of the items that will really appear. Once an item is marked for hiding, the present code no longer guarantees this.

The clipped case is the plainest one. Outside importance mode, an overflowing item is marked for hiding, but its length has already gone into currentExtent. After the loop, only the one surplus itemSpacing is taken off. The total therefore still exceeds size, and both comparisons fail, although the items that stay may leave a good deal of empty room.

Take a horizontal strip with size 160, itemSpacing 3, no margins and a single group. Its items are 40, 100 and 60 long, and the middle one has Stretch set and no maximum. The items end at 40, 143 and 206, so the third is marked. At present currentExtent stays at 206, the stretch step is skipped, and 17 pixels remain blank after the middle item.

With the new code, currentExtent becomes 143 before the stretch step. The spare room is 17, and totalStretchSize is 100, so the middle item should take all 17 pixels and end at 160. If no item stretches but the run is centred, the new diff is (160 - 143) / 2, which is 8. Today that strip is not shifted at all.

Importance mode does correct the length after each item it hides, but only partly. The amount t covers the item's own length, one itemSpacing and both margins along the strip. It leaves out separatorSize, which was reserved if the item began a group. It also ignores the following item, whose group start may depend on the neighbour that has just gone.

Consider three items of length 50 in groups X, Y and X, with itemSpacing and separatorSize both 3, no margins and size 105. The full run is 162. Hiding the middle item subtracts 53 and gives 109, which is still too long, so another item has to go. Yet the first and third items now adjoin in the same group and need only 50 + 3 + 50, which is 103. The new code arrives at 103 and keeps both.

Subtracting separatorSize whenever the hidden item has NewGroup set would be a tempting small fix, but it is wrong for groups X, Y and Y. Hiding the middle item there makes the third one the start of group Y, so the gap must stay and the flag must move to the third item. The correct answer depends on the pair of neighbours, so I prefer to ask BeginsNewGroup again for the items that remain.

That leads to a private helper, CloseUpShownItems, which walks the visible, unmarked items in order. It adds itemSpacing between them, sets the group flag against the previous shown item, adds separatorSize where a group starts, and writes layoutExtent after the leading margin. It returns the end of the last shown item, including that item's trailing margin. Clipping calls it once, and importance mode calls it after each item it hides.

The helper repeats some arithmetic from the first pass. I accept that, because the first pass also decides which items overflow, and it needs the running length with every visible item included to do so. Keeping that pass in place means that a strip which fits never enters the helper. In importance mode, the cost of a walk per hidden item is comparable to the present inner loop, which already shifts all later items each time.

The second fault is the denominator for stretching. The first pass adds the length of every visible stretch item without a maximum to totalStretchSize, before importance mode has hidden anything. A hidden stretch item thus still claims part of the spare room, and nobody receives that part. I move the summing to just before the stretch step and count only items that are visible and not marked.

For example, take two stretch items of 40 and 60 in one group, with no margins, itemSpacing 3 and size 100. The run is 103, so importance mode hides one, say the item of 60, which leaves 40 and a spare room of 60. If a share is the item's length over totalStretchSize times the spare room, as the comment about the proportional share suggests, the survivor gets 24 today and ends at 64. With totalStretchSize at 40 it gets the full 60 and ends at 100.

Some edge cases need care. If every item is hidden, the helper returns 0 and totalStretchSize is 0, so nothing is stretched. If the run is too long but nothing is marked, for instance because clipping is off, the helper reproduces the same offsets and the same length, and the overflow stays as it is. Visible must be tested before layoutShouldChevron, since an invisible item may carry an old mark from an earlier layout.

Subclasses take part through the existing hooks. TitleBarStrip overrides GetImportance, so it is the likeliest to show the importance-mode changes. Menu combines the base result of BeginsNewGroup with menuItem.BeginGroup, and the helper respects that because it calls the virtual method. BeginsNewGroup can now be asked more than once per layout, and with a previous item that is the previous shown one. Overrides are probably free of side effects, but that is worth checking, and I adjust the comment in the base method accordingly.

A test should pin down the three examples: the clipped stretch item ending at 160, the X, Y, X strip keeping two items with the third at offset 53, and the surviving stretch item filling 100. It should add the centred clipped run starting at 8, and the X, Y, Y strip, where the third item must have NewGroup set once the middle one is hidden. A last case with everything fitting should confirm that offsets, group flags and stretched lengths are the same as before.

@@ -2,9 +2,10 @@
  * Arranges child widgets in a single row or column. MeasureCore sums the visible items' desired
  * sizes, margins, group separator gaps and spacing along the layout direction, and takes the
  * largest item across it. LayoutCore places items inside the rectangle from GetLayoutRectangle in
- * order: it lines them up end to end, marks overflowing items for hiding, gives spare room to
- * stretch items, optionally centres the run, and converts offsets into rectangles, mirrored from
- * the far edge when RightJustified. Each item's layoutExtent, layoutExtentSize, layoutDepth and
+ * order: it lines them up end to end, marks overflowing items for hiding, closes up the items that
+ * stay, gives spare room to stretch items, optionally centres the run, and converts offsets into
+ * rectangles, mirrored from the far edge when RightJustified. Items marked for hiding take no part
+ * in the later steps. Each item's layoutExtent, layoutExtentSize, layoutDepth and
  * layoutDepthSize carry the offsets from one step to the next. Subclasses steer the result through
  * GetLayoutRectangle, GetDesiredSize, GetImportance, GetMaximumSize and BeginsNewGroup.
  */
@@ -194,14 +195,6 @@
                     currentExtent += itemSpacing;
                     itemCount++;
 
-                    // Only stretch items without a maximum add to totalStretchSize. If there are
-                    // none, the stretch pass is skipped entirely, even for stretch items that have
-                    // a maximum.
-                    if (item.Stretch && GetMaximumSize(item) == 0)
-                    {
-                        totalStretchSize += item.layoutExtentSize;
-                    }
-
                     previousItem = item;
                 }
             }
@@ -212,6 +205,14 @@
                 // Removes the spacing added after the last item, so currentExtent is the run's
                 // true length.
                 currentExtent -= itemSpacing;
+            }
+
+            if (!highPriorityLayout && currentExtent > size)
+            {
+                // Items marked by the pass above still count in currentExtent. Measuring only the
+                // items that stay lets the stretch and centring steps use the room left over. When
+                // nothing is marked, the length comes out unchanged.
+                currentExtent = CloseUpShownItems();
             }
 
             // start chevroning so the group fits
@@ -236,16 +237,22 @@
                     if (chevronqueue[i].Visible)
                     {
                         chevronqueue[i].layoutShouldChevron = true;
-                        // Each hidden item gives back its length, both margins and one spacing,
-                        // and every item after it in Items moves back by that amount.
-                        int t = chevronqueue[i].layoutExtentSize + itemSpacing + (LayoutDirection == LayoutDirection.Horizontal ? chevronqueue[i].Margin.Horizontal : chevronqueue[i].Margin.Vertical);
-                        currentExtent -= t;
-
-                        for (int j = Items.IndexOf(chevronqueue[i]) + 1; j < Items.Count; j++)
-                        {
-                            Items[j].layoutExtent -= t;
-                        }
-                    }
+                        // Hiding an item can also remove a group gap or make the next item start
+                        // the group, so the rest is lined up again. The loop condition then sees
+                        // the true length of the items that stay.
+                        currentExtent = CloseUpShownItems();
+                    }
+                }
+            }
+
+            // Only shown stretch items without a maximum add to totalStretchSize, so a hidden item
+            // claims no share of the spare room. If there are none, the stretch pass is skipped
+            // entirely, even for stretch items that have a maximum.
+            foreach (WidgetBase item in Items)
+            {
+                if (item.Visible && !item.layoutShouldChevron && item.Stretch && GetMaximumSize(item) == 0)
+                {
+                    totalStretchSize += item.layoutExtentSize;
                 }
             }
 
@@ -306,8 +313,8 @@
             {
                 if (currentExtent < size)
                 {
-                    // Half the leftover goes before the run: with size 200 and a run of 150, every
-                    // visible item shifts by 25.
+                    // Half the leftover goes before the run, whose length leaves out items marked
+                    // for hiding: with size 200 and a run of 150, every visible item shifts by 25.
                     int diff = (size - currentExtent) / 2;
 
                     foreach (WidgetBase item in Items)
@@ -362,10 +369,51 @@
             }
         }
 
+        /// <summary>
+        /// Lines up the visible items that are not marked for hiding, leaving no room for the
+        /// marked ones, and returns the length of the run. It relies on the layoutExtentSize that
+        /// LayoutCore has already stored on each item.
+        /// </summary>
+        private int CloseUpShownItems()
+        {
+            bool horizontal = LayoutDirection == LayoutDirection.Horizontal;
+            int extent = 0;
+            WidgetBase previousItem = null;
+
+            foreach (WidgetBase item in Items)
+            {
+                if (item.Visible && !item.layoutShouldChevron)
+                {
+                    if (previousItem != null)
+                    {
+                        extent += itemSpacing;
+                    }
+
+                    // The previous shown item may differ from the previous visible one, so the
+                    // group start is decided again.
+                    item.SetNewGroup(this.BeginsNewGroup(item, previousItem));
+
+                    if (item.NewGroup)
+                    {
+                        extent += separatorSize;
+                    }
+
+                    extent += (horizontal ? item.Margin.Left : item.Margin.Top);
+                    item.layoutExtent = extent;
+                    extent += item.layoutExtentSize + (horizontal ? item.Margin.Right : item.Margin.Bottom);
+
+                    previousItem = item;
+                }
+            }
+
+            return extent;
+        }
+
         protected virtual bool BeginsNewGroup(WidgetBase item, WidgetBase previousItem)
         {
-            // The first visible item never starts a group; after it, an item starts one when its
-            // GroupName differs from the previous visible item's.
+            // The first item never starts a group; after it, an item starts one when its GroupName
+            // differs from the previous item's. previousItem is the previous visible item, or the
+            // previous shown one when LayoutCore closes up the strip after hiding items.
             if (previousItem != null)
             {
                 return item.GroupName != previousItem.GroupName;
